The history centre tests check clearing and start-up clean-up with too few events. Clearing is tried with a single event, and only one outdated event exists when the program starts, so code that deletes just one row would pass both. Nor does any check show that the outdated events can be read before the start, or that the history centre still takes new events once it has been cleared. The tests should cover several events in both situations, confirm the starting state and confirm recording after a clear, so that a partial deletion is caught.

The clearing test promises in its name that every event is removed, yet the check before ClearAll is Assert.Single, so exactly one event is present. Its comment explains why something has to exist first, and that is sound, but one row cannot tell "remove everything" from "remove something". If ClearAll deleted only the first row it found, Assert.Empty would still hold and the test would stay green.

The start-up test has the same gap. It writes "started" and one "old" event, back-dates the latter by two years, and finally expects Single to return "started". With a clean-up that removes only one outdated row per start, the present lines end with just "started" and pass. With two outdated rows, the same faulty clean-up leaves "started" and one "old", and Assert.Single fails as it should.

There is also an unproven assumption there. The closing comment says Single proves the removal, but that only follows if the back-dated event is readable before the start. Nothing checks this, and the result of ExecuteNonQuery is thrown away. If DbAppEvent skipped very old events when reading, the test would pass without the start removing anything. I expect Get returns every row, but the test should establish that itself, just as the clearing test confirms its event before clearing.

For clearing I keep the single-event test and add a second one beside it, because the one-event case is still worth having. The new test writes three events, expects a count of three, clears, expects nothing, then writes "restarted" and expects exactly that message back. With a ClearAll that removes one row, two events remain and Assert.Empty fails. The final step covers what a user needs after clearing: the history centre must go on accepting entries, and the same DbAppEvent instance must show them. I also tighten the existing test so that its one event is checked by message, which ties the precondition to the event actually written.

The new test writes in two separate transactions, so a small WriteEvents helper is worthwhile. It asserts each WriteAppEvent result, as the inline writes do, and commits once for all messages, so they are stored before anything reads them. I leave the start-up test's inline transaction alone, since it needs only one more line and rewriting it would obscure the real change.

In the start-up test I write a second event with the same message "old" rather than inventing another name. The UPDATE already selects by Message = 'old', so the statement and its parameter work unchanged and simply reach both rows. Asserting that ExecuteNonQuery returns 2 makes a failed back-dating show up at its source. Had the update matched nothing, the present lines would most likely fail only at the end, after a full start, looking like a fault in the clean-up instead of in the preparation. The new check reports 2 expected and 0 found right there.

After the connection is closed I read the events through DbAppEvent and expect three. This runs before CPSystem is constructed, so a later result of one can only come from what happens in between. I considered an event just inside or just outside the clean-up period, but the length of that period belongs to the system defaults, and a guessed figure would tie this test to a setting it does not control. Two years stays a safe distance.

Counting needs System.Linq, because I rely only on Get returning something enumerable, which the existing Single and Empty calls already assume. I avoid comparing messages in sequence, since nothing here promises an order. The comments that speak of one outdated event or one row have to speak of both, otherwise they would contradict the data. What the tests must pin down is therefore simple: several events in, none left after clearing, only today's left after a start, and new ones accepted afterwards.

@@ -6,6 +6,7 @@
  * removes.
  */
 using System;
+using System.Linq;
 using QUARORIO.Db;
 using QUARORIO.Db.Entities;
 using Xunit;
@@ -37,15 +38,45 @@
             IDbAppEvent events = new DbAppEvent(factory);
             // One event must exist first, so the empty result after ClearAll shows that it really
             // removed something.
-            Assert.Single(events.Get());
+            Assert.Equal("started", Assert.Single(events.Get()).Message);
 
             Assert.True(events.ClearAll());
 
             Assert.Empty(events.Get());
         }
 
+        // Several events, so that a clearing which removes only one row fails. Afterwards the history centre
+        // must still take new events.
+        [Fact]
+        public void ClearingSeveralEventsLeavesTheHistoryCentreReadyForNewOnes()
+        {
+            DbAccessFactory factory = new DbAccessFactory(_database.ConnectionString);
+            IDbAppEvent events = new DbAppEvent(factory);
+            WriteEvents(factory, "started", "copied", "finished");
+            Assert.Equal(3, events.Get().Count());
+
+            Assert.True(events.ClearAll());
+            Assert.Empty(events.Get());
+
+            WriteEvents(factory, "restarted");
+            Assert.Equal("restarted", Assert.Single(events.Get()).Message);
+        }
+
+        // Writes one event per message and commits them together, so DbAppEvent can see them.
+        private static void WriteEvents(DbAccessFactory factory, params string[] messages)
+        {
+            using (IDbCommitableModify transaction = factory.BeginTransaction())
+            {
+                foreach (string message in messages)
+                {
+                    Assert.True(DbAppEventHelper.WriteAppEvent(transaction, "Backup", message));
+                }
+                transaction.Commit();
+            }
+        }
+
         // The start (CPSystem.Init → ClearOutDatedApplicationEvents) removes the events older than the system
-        // defaults' cleanup period: on a new database an event of today is kept, one of two years ago removed.
+        // defaults' cleanup period: on a new database an event of today is kept, both of two years ago removed.
         [Fact]
         public void StartOnANewDatabaseKeepsTodaysEvents()
         {
@@ -54,9 +85,11 @@
             {
                 Assert.True(DbAppEventHelper.WriteAppEvent(transaction, "Backup", "started"));
                 Assert.True(DbAppEventHelper.WriteAppEvent(transaction, "Backup", "old"));
+                // A second outdated event, so that a start which removes only one of them fails.
+                Assert.True(DbAppEventHelper.WriteAppEvent(transaction, "Backup", "old"));
                 transaction.Commit();
             }
-            // WriteAppEvent, as called here, sets no time, so the row is back-dated directly in
+            // WriteAppEvent, as called here, sets no time, so both old rows are back-dated directly in
             // the database file.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + _database.File))
             {
@@ -66,9 +99,12 @@
                     command.CommandText = "UPDATE AppEvent SET LogTime = @time WHERE Message = 'old'";
                     // Two years back, written as text in year-month-day order with milliseconds.
                     command.Parameters.AddWithValue("@time", DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                    command.ExecuteNonQuery();
+                    Assert.Equal(2, command.ExecuteNonQuery());
                 }
             }
+            // All three events must be readable before the start, so the single one left after it
+            // shows that the others were really removed.
+            Assert.Equal(3, new DbAppEvent(factory).Get().Count());
             var productInfo = (QUARORIO.CPTypes.ProductInfo.IMainProductInfo)new WorkflowCommandTests.Answering(typeof(QUARORIO.CPTypes.ProductInfo.IMainProductInfo), true).GetTransparentProxy();
             var system = new QUARORIO.CP.CPSystem(productInfo, System.Windows.Forms.Application.StartupPath,
                 new QUARORIO.ExportImport.QuarorioExportImportEngine(new global::BasicTools.Version.VersionReader().ProductVersion),
@@ -84,7 +120,7 @@
                 system.DisposeForTest();
             }
 
-            // Single also proves that the old event was removed.
+            // Single also proves that both old events were removed.
             Assert.Equal("started", Assert.Single(new DbAppEvent(factory).Get()).Message);
         }
     }
